A shoe bone result only carries the id rebuilt from the downloaded file, which can differ from the id that was requested. Code holding only the requested id therefore has no reliable way to recognise the result meant for it. Let a loaded result say whether it answers a given id, requested or downloaded. The existing id and loader info must stay as they are.

ShoesBoneResult exposes Resid and ShoesBoneInfos, and GetLoaderInfo hands out Resid together with the worker type name. Resid is not the id the load started from. The callback builds a new ResId from result.Netguid, result.ResName and the XmlFile type, and the comment there admits that the cached Resid can differ from the requested id. The requested id is in InputData.Resid at that moment, but nothing on the result remembers it. Once the result leaves the worker, the link between question and answer is lost.

I keep Resid exactly as it is. Putting the requested id there instead would make matching easy, but it would change what GetLoaderInfo returns and probably what the cache keys on, and existing readers would get a different value. An additional member is compatible: current readers of Resid and ShoesBoneInfos see what they see today. I store only the guid text, because that is all matching needs, and a result created without a worker then simply has null there, which never equals a real guid. The text comes from GetLocalOrNetGuid joined to a string, the same way the timing key is formed, so I rely on nothing new about ResId.

A bare extra value would leave every consumer to write the two-way comparison itself and to forget one half of it, so the result gets a method that answers the question. It accepts either the requested guid or the guid of Resid, since a caller may hold either one. Take a request whose guid is "local-12" and a download that returns the net guid "net-77", assuming the rebuilt ResId reports its net guid. Today the result offers only "net-77", so comparing with "local-12" fails. With the change, asking about "local-12" gives true through the remembered guid, "net-77" gives true through Resid, and "net-99" gives false.

The edge that matters is an id with no guid at all. Its text is empty, and two empty texts would compare equal, so an unfilled id could claim a result that has nothing to do with it. I return false for that case before comparing anything. Names and resource types do not take part in the match: the rebuilt id always gets the XmlFile type, so demanding an equal type could reject the very request that produced the file. The comparison is ordinal and case-sensitive, which suits identifiers.

The requested guid has to be recorded in the success callback, right where the new ResId is built, so it belongs to the same load as the rest of the result. A test should pin down the four answers above, including the empty id, and also a load where both guids are equal, which must match once and plainly. It should also check that Resid and the loader info still carry the downloaded id after a load whose guids differ.

@@ -17,6 +17,28 @@
             get; set;
         }
         public LiftShoeBoneInfo ShoesBoneInfos;
+        // Guid the load was asked for. Resid is rebuilt from the downloaded file and can differ
+        // from it. Null when the result was not filled by a worker.
+        public string RequestedGuid
+        {
+            get; set;
+        }
+        // True when this result answers a request for InResid, whether the caller holds the
+        // requested id or the downloaded one. An id without a guid never matches.
+        public bool IsResultFor(ResId InResid)
+        {
+            string wanted = GuidKey(InResid);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return wanted == RequestedGuid || wanted == GuidKey(Resid);
+        }
+        // Text form of the guid, as used in the timing keys; empty when the id has none.
+        internal static string GuidKey(ResId InResid)
+        {
+            return string.Empty + InResid.GetLocalOrNetGuid();
+        }
         public ResToLoaderInfo GetLoaderInfo()
         {
             return new ResToLoaderInfo { resid = Resid, LoaderName = typeof(ShoesBoneLoaderWorker).FullName };
@@ -69,8 +91,10 @@
                    }
                    // The load phase uses a new ResId built from the downloaded net guid and name
                    // with the XmlFile type, so its timing key and the cached Resid can differ from
-                   // the requested id.
+                   // the requested id. The requested guid is kept on the result as well, so a caller
+                   // that only knows what it asked for can still recognise the result.
                    var guid = new ResId(result.Netguid, result.ResName, RESTYPE.XmlFile.ToString());
+                   OutputData.RequestedGuid = ShoesBoneResult.GuidKey(InputData.Resid);
                    if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
                    {
                        HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, "load_" + guid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD);
